In the projectiles mode, a defender who types an incoming word perfectly gets the same result on the field as one who stumbles through it: the word simply disappears. Clean typing should be able to turn defence into attack, by having a perfectly typed word fly back at the player who sent it. Make this a setting of the mode that also caps how often one and the same word can be sent back, so a rally cannot go on without limit. It must be off by default, so that existing setups play exactly as they do now.

`OnWordFinished` receives a `perfect` flag, and the only thing this mode does with it is hand it to the base method. After that the authority calls `WordTargetManager.DestroyWord(wordId)` whichever way the word was typed. The base may well reward perfection in the score, but in the duel itself nothing distinguishes a flawless defence from a clumsy one. In a mode built around words flying between two bases, sending the word back is the natural reward.

The obstacle is that by the time a word is finished, this code holds only its id. The text is known in `OnInputCommand`, where it goes into `GenerateWord` and is not kept. `WordTarget` probably exposes its text somehow, but I don't want to lean on a member I haven't checked, and a return also needs to know how often the word has already been sent back, which is a matter for this mode only. So I keep a small record per launched word, keyed by word id, with the text and the return count.

That record belongs to the authority alone. Launching happens under `HasAuthority && running`, and finishing a word is acted on under `HasAuthority`, so both ends of the record's life already sit on the same peer. The other peers should learn of a returned word the way they learn of any launched one, through `GenerateWord`, so I add no message of my own.

For the setting I prefer an integer limit to a plain switch. With a switch, two strong typists could bat one word back and forth for as long as both stay perfect, and whoever sets up the mode would have no say in it. A count covers both needs: zero means off, and any positive value is the length of the rally. It sits next to `WordSpeed` as a public field, so it is tuned in the same way. The host sets only `InputFieldPrefab` when it sets up this mode, so it gets the default of zero and its rounds play as before.

A return should look exactly like a launch: from just in front of the base of the player sending it, at a random x, aimed at the opponent, with a fresh id. Those lines currently sit inside `OnInputCommand`. I move them into a `LaunchWord` helper used by both paths, since a third copy of the offset arithmetic would be easy to get out of step. The offset stays 0.13 for player 0 and 0.13 - 0.26 = -0.13 for player 1, and the id counter still advances by one per word.

Take a case with the limit at 1. Player 0 launches "stone" and it gets id 7. Player 1 types it perfectly. Under the present lines word 7 is destroyed and the field is empty. Under the new ones word 7 is destroyed and "stone" starts again as word 8 from player 1's side at -0.13, aimed at player 0, with a return count of 1. If player 0 also types word 8 perfectly, 1 is not below 1, so it is destroyed and the exchange is over. With the limit at 0, the comparison for word 7 is 0 below 0, which fails, and the outcome is what it is today.

Order matters in `OnWordFinished`. The base call comes first and scores the word, which may end the round, so I test `running` afterwards and launch nothing into a finished round. I also destroy the old word before launching its successor, so the same text is not deliberately put up twice. One thing still has to be checked: `GenerateWord` is now also called from the handler of a finished word, and whatever loop delivers the typed letters must tolerate a new word appearing at that moment.

The records have to go away again. A finished word drops its entry whether or not it was typed perfectly, an arrived word drops it next to its `DestroyWord` call in the arrival loop, and `Reset` clears whatever is left. A missing entry simply means no return, which also covers a reset that happens while the score is being counted.

Scoring for a returned word needs no special case. The arrival loop credits `InvertPlayerId(targetPlayerId)`, and for a returned word that is the defender who sent it back, which is the right player. A return does not pass through `OnInputCommand`, so it plays no command hit sound and is not treated as a typed command, which seems right because nobody typed one.

Tests should pin down that a limit of zero never launches anything on a perfect finish, that a limit of one gives exactly one return aimed at the original sender, and that an imperfect finish gives none at any limit. I would also cover a perfect word whose score ends the round, where no new word may appear, and a returned word that reaches the base, where the returning player gets the point.

@@ -10,10 +10,28 @@
     /// </summary>
     public float WordSpeed = 0.1f;
 
+    /// <summary>
+    /// How many times one and the same word may be sent back by typing it perfectly. 0 turns
+    /// returning off.
+    /// </summary>
+    public int PerfectReturnLimit = 0;
+
+    /// <summary>
+    /// What a return needs to know about a word in flight.
+    /// </summary>
+    private class LaunchedWord
+    {
+        public string Text;
+        public int ReturnCount;
+    }
+
     private InputField InputField;
 
     private int lastId = 0;
 
+    // The words in flight by word id, kept by the authority only.
+    private Dictionary<int, LaunchedWord> launchedWords = new Dictionary<int, LaunchedWord>();
+
     protected override void Awake()
     {
         ModeID = PROJECTILES_ID;
@@ -24,6 +42,8 @@
     public override void Reset()
     {
         base.Reset();
+
+        launchedWords.Clear();
 
         if (InputField != null)
         {
@@ -129,6 +149,7 @@
             IncPlayerScore(InvertPlayerId(targetPlayerId), 1);
             this.ExecuteSynchronzied<int>(OnWordLost, targetPlayerId);
             WordTargetManager.DestroyWord(arrivedWordTargetId);
+            launchedWords.Remove(arrivedWordTargetId);
         }
     }
 
@@ -139,7 +160,8 @@
     }
 
     /// <summary>
-    /// Typing an incoming word destroys it; the defender scores as for any finished word.
+    /// Typing an incoming word destroys it; the defender scores as for any finished word. A word
+    /// typed perfectly flies back at its sender until its returns are used up.
     /// </summary>
     public override void OnWordFinished(int playerId, int wordId, bool perfect)
     {
@@ -148,7 +170,32 @@
         if (HasAuthority)
         {
             WordTargetManager.DestroyWord(wordId);
-        }
+
+            LaunchedWord launchedWord;
+            if (launchedWords.TryGetValue(wordId, out launchedWord))
+            {
+                launchedWords.Remove(wordId);
+
+                // The score for this word may have ended the round.
+                if (perfect && running && launchedWord.ReturnCount < PerfectReturnLimit)
+                {
+                    LaunchWord(playerId, launchedWord.Text, launchedWord.ReturnCount + 1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launches a word from just in front of the sender's base, at a random x, aimed at the
+    /// opponent. Only the authority may call this.
+    /// </summary>
+    private void LaunchWord(int senderId, string text, int returnCount)
+    {
+        Vector3 position = GetPlayerBase(senderId) + new Vector3(0.0f, 0.13f - senderId * 0.26f, 0.0f);
+        position.x = UnityEngine.Random.Range(0.1f, 0.9f);
+        launchedWords[lastId] = new LaunchedWord { Text = text, ReturnCount = returnCount };
+        GenerateWord(lastId, position, text, new int[] { InvertPlayerId(senderId) }, true);
+        lastId++;
     }
 
     /// <summary>
@@ -163,10 +210,7 @@
 
             if (HasAuthority && running)
             {
-                Vector3 position = GetPlayerBase(playerId) + new Vector3(0.0f, 0.13f - playerId * 0.26f, 0.0f);
-                position.x = UnityEngine.Random.Range(0.1f, 0.9f);
-                GenerateWord(lastId, position, command, new int[] { InvertPlayerId(playerId) }, true);
-                lastId++;
+                LaunchWord(playerId, command, 0);
             }
 
             EffectsManager.PlayCommandHitSound(playerId);
